The migration tests check that a cancelled migration gives a new device nothing, but not what the player who cancelled is left with. Cover that side too: after a cancel, the old device must still have its full save when started again, since losing it would be unrecoverable.

The opening comment describes two outcomes for the old device when it starts again: the migration is finished and it is wiped, or the player cancels. The lines that close the class deal with a cancelled migration only from the importing side, where the error screen shows and the money equals SaveData.PlayerData.StartMoney. Nothing there speaks for the device that cancelled. Since wiping is a real outcome on that device, a cancel that wrongly took the same path would be the worst failure here, and those closing checks would still hold.

I want a separate case rather than more checks at the end of the existing one. By then the game under test is the importing device, so questions about the old device would mix two subjects, and a failure would be harder to read. The new case needs no second device: export, restart the old device, wait for modelChangeingScreen, click yes, and wait for modelChangeStartScreen. The export helper's codes are not needed, so its result can be ignored.

The important detail is where the values are read. Checking the running game straight after the cancel could pass on data still in memory while the folder had already been emptied. Booting the same folder once more before asserting makes the check about what is stored. I look at three things instead of money alone, because a partial loss matters as well: 4321 coins, level 8 and ownership of tops 3, which should be what the export helper sets up.

For example, suppose a cancel emptied the old folder. The present closing lines still see StartMoney on the new device and pass. The new case would read the default money where it expects 4321 and fail. With a correct cancel it reads 4321, 8 and true. The opening comment should also say that a cancelling device keeps its save, since that becomes part of what these tests promise. Only test code is involved, and the existing checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises moving a save between devices through the backend. The old device exports its save and
  * gets an id and password; a new device imports with them, and the old device, started again,
- * either sees the migration finished and is wiped, or cancels it. Screen builds the migration
+ * either sees the migration finished and is wiped, or cancels it and keeps its save.
+ * Screen builds the migration
  * screen as named children wired into the manager's fields. Press drives it by message name and
  * waits for the backend sync to settle. Device folders share one backend because the
  * `ncmb_store.json` file is copied between them, in whichever direction the next step has to see.
@@ -218,4 +219,23 @@
         Assert.Equal(SaveData.PlayerData.StartMoney, game.PlayerData.Money);
         Assert.Empty(Engine.Exceptions);
     }
+
+    // Cancelling must not wipe the old device as finishing does: the player goes on with the same save.
+    [Fact]
+    public void CancelledMigrationKeepsTheSaveOnTheOldDevice()
+    {
+        string oldDevice = SettingsScene.NewDevice();
+        Export(oldDevice);
+        DataMigrationManager screen = Restart(oldDevice);
+        Assert.True(Engine.RunUntil(() => Showing(screen, "modelChangeingScreen"), 600));
+        screen.transform.Find("yes").GetComponent<tk2dButton>().Click();
+        Assert.True(Engine.RunUntil(() => Showing(screen, "modelChangeStartScreen"), 600));
+
+        // Booted once more, so the values come from the device's folder and not from memory.
+        Game game = SettingsScene.Boot(oldDevice);
+        Assert.Equal(4321, game.PlayerData.Money);
+        Assert.Equal(8, game.PlayerData.Lv);
+        Assert.True(game.OwnedItemsData.IsOwned(Player.Gender.Man, ItemTypes.TOPS, 3));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
